The ambient occlusion settings copy constructor is meant to hand back values that are always in range, but NaN slips through every float check. The range, smoothRadius, intensity and power guards are all "less than" comparisons, which are false for NaN, so a NaN source is copied unchanged. occlusionDistance and dirtTextureUVScale are not checked at all. Infinities pass through too, except where a clamp happens to catch them. Any NaN or infinite float setting in the source should instead take its normal default, and the existing clamps should then apply as before. A bake should never be started with a non-finite value.

The copy constructor of MMData_AmbientOcclusion is where the settings for an ambient occlusion bake get cleaned up. Its comments promise things like "a copy never has a zero or negative range" and that power is clamped to 1..10. For ordinary numbers those promises hold. A range of 0 is raised to GetMinRange(), a negative smoothRadius or intensity becomes 0, and power goes through Mathf.Clamp(_right.power, 1, 10).

All of these guards are comparisons against a lower bound, such as range < GetMinRange(), smoothRadius < 0 and intensity < 0. In C#, every ordered comparison involving float.NaN is false. A NaN range therefore fails range < 0.0001f and stays NaN, and the same happens to smoothRadius and intensity. Mathf.Clamp is built from the same kind of comparisons, first value < min and then value > max, so it returns NaN untouched as well. The constructor's comments promise something it does not deliver for NaN.

Two float settings get no treatment at all. occlusionDistance and dirtTextureUVScale are copied as they are, so a NaN or an infinity in either reaches the bake directly.

Infinities fare only slightly better. A negative infinity in range, smoothRadius or intensity is caught by the lower-bound check and becomes the minimum. Positive infinity in range, smoothRadius, intensity, occlusionDistance or dirtTextureUVScale has no upper bound to stop it. For power, positive infinity is clamped to 10. None of these outcomes is a sensible bake setting.

These values can plausibly arrive. The fields are public and set from code, and the [Range] attribute on power only limits the Inspector slider, as its own comment says. A division elsewhere in editor code, or a hand-edited serialized asset, could put NaN into any of them. Once it gets into range or intensity, the result of the bake would probably be garbage.

The fix I want is that any float setting that is NaN or infinite in the source takes the value Reset would have given it. After that, the existing clamp runs unchanged. I choose the Reset default over the nearest bound because a non-finite number says nothing about which end the user meant. NaN has no direction at all. For positive infinity in range there is no upper bound to fall back on. The constructor already uses the Reset defaults for the null case, so "nothing usable in the source" maps to the same defaults in both situations.

To avoid copying the default literals a second time, the constructor calls Reset() first, before the null check. The null path then simply returns with the same result it gets today. On the non-null path every field is overwritten afterwards, so calling Reset first changes nothing for finite input. The point is that while each field is being copied, it still holds its default, and that default is the fallback. A small private static helper, GetFiniteOrDefault(value, fallback), uses float.IsNaN and float.IsInfinity from System. It returns value when the value is finite and fallback otherwise. Each float copy becomes GetFiniteOrDefault(_right.x, x). Both the helper and the pattern at each call site are easy to read.

Another option would be to patch each comparison, for example with !(range >= min). That would catch NaN but not positive infinity. It would also scatter the intent across four lines with no explanation of why the inverted comparison is needed. It would also not cover occlusionDistance and dirtTextureUVScale, which have no comparison to invert. Putting the check in one helper keeps the rule in a single place. The existing clamp lines also stay as they are, so what they already guarantee stays obvious.

Two examples. First, a source with range = float.NaN. Today range < GetMinRange() is false, so the copy has range NaN. With the new lines, GetFiniteOrDefault gives back the current value, 1, which Reset just set. 1 is not below 0.0001, so the copy has range 1. Second, a source with power = float.PositiveInfinity. Today Mathf.Clamp returns 10. With the new lines the helper turns infinity into the default 1, and clamping to 1..10 leaves 1.

That second example shows the one behaviour change for values that were already being bounded. A negative infinity in range used to become 0.0001 and will now become 1. A negative infinity in intensity used to become 0 and will now become 1. A positive infinity in power used to become 10 and will now become 1. I accept this on purpose, because an infinite value does not carry a meaningful direction here. The task says so plainly, so that nobody is surprised.

The ints (rayCount, blurAmount and blurDownSample) cannot be NaN and are already clamped fully, so they stay as they are. shadowColor is a Color made of floats and could in principle hold NaN components. But it is a colour, not one of the numeric bake parameters the constructor promises to bound. Deciding what a NaN colour channel should become is a separate question, so I leave it out of this fix. The same goes for layerMask and the enums.

Several comments become wrong or incomplete once this change is in place. The range field comment should say that a non-finite source becomes 1 before the minimum is applied. The power comment should say that NaN or infinity becomes 1 before clamping. The copy constructor summary should say that non-finite float settings take their Reset defaults. The Reset summary currently says it is used by the copy constructor only "when it gets null". That is no longer the whole story, because the constructor now always applies the defaults first. The example comments next to range and power can gain the NaN case too.

The existing tests are not affected. The clamping test feeds finite, out-of-range values, and those take exactly the same path as before, because the helper passes finite values through unchanged. So it still sees rayCount 1, range equal to GetMinRange(), smoothRadius 0, intensity 0, power 1, blurAmount 64 and blurDownSample 0. The null test still gets rayCount 64, a layerMask value of -1 and a black shadowColor, because the null path still ends with the Reset values.

New tests should pin down the non-finite cases directly. Build a source with float.NaN in range, smoothRadius, occlusionDistance, dirtTextureUVScale, intensity and power. The copy should come out as 1, 0, 10, 1, 1 and 1 respectively, and none of them should be NaN. A second case with positive infinity in range and power should give 1 and 1. A third check should show that a finite source is unaffected, for example an occlusionDistance of 3.5 staying 3.5 and a dirtTextureUVScale of 2 staying 2, so that the fallback does not hit valid input.

@@ -25,7 +25,8 @@
         public int rayCount;
         /// <summary>
         /// The copy constructor raises this to at least GetMinRange(), so a copy never has a zero
-        /// or negative range.
+        /// or negative range. A NaN or infinite source value is first replaced with the Reset
+        /// default of 1.
         /// </summary>
         public float range;
         public bool useSmooth;
@@ -43,7 +44,8 @@
         public float intensity;
         /// <summary>
         /// Range only limits the Inspector slider and does not check values set from code; the copy
-        /// constructor clamps to the same 1..10 bounds.
+        /// constructor clamps to the same 1..10 bounds, after replacing a NaN or infinite value with
+        /// the Reset default of 1.
         /// </summary>
         [Range(1,10)]
         public float power;
@@ -64,14 +66,17 @@
 
         /// <summary>
         /// Copies every field from _right and clamps rayCount, range, smoothRadius, intensity,
-        /// power, blurAmount and blurDownSample; a null source yields the Reset defaults instead of
-        /// throwing.
+        /// power, blurAmount and blurDownSample. Float settings that are NaN or infinite in the
+        /// source take their Reset defaults, since the clamps below cannot bring such values into
+        /// range. A null source yields the Reset defaults instead of throwing.
         /// </summary>
         public MMData_AmbientOcclusion(MMData_AmbientOcclusion _right)
         {
+            // Start from the defaults so every non-finite float below has a known fallback.
+            Reset();
+
             if (_right == null)
             {
-                Reset();
                 return;
             }
 
@@ -83,28 +88,28 @@
             rayCount = _right.rayCount;
             if(rayCount < 1) rayCount = 1;
 
-            range = _right.range;
-            // Example: a source range of 0 becomes 0.0001.
+            range = GetFiniteOrDefault(_right.range, range);
+            // Example: a source range of 0 becomes 0.0001, and a NaN range becomes 1.
             if (range < MMData_AmbientOcclusion.GetMinRange()) range = MMData_AmbientOcclusion.GetMinRange();
 
             useSmooth = _right.useSmooth;
 
-            smoothRadius = _right.smoothRadius;
+            smoothRadius = GetFiniteOrDefault(_right.smoothRadius, smoothRadius);
             if(smoothRadius < 0) smoothRadius = 0;
 
-            occlusionDistance = _right.occlusionDistance;
+            occlusionDistance = GetFiniteOrDefault(_right.occlusionDistance, occlusionDistance);
             layerMask = _right.layerMask;
             shadowColor = _right.shadowColor;
             useDirtTexture = _right.useDirtTexture;
             // Only the reference is copied, so both instances point at the same texture asset.
             dirtTexture = _right.dirtTexture;
-            dirtTextureUVScale = _right.dirtTextureUVScale;
+            dirtTextureUVScale = GetFiniteOrDefault(_right.dirtTextureUVScale, dirtTextureUVScale);
             dirtTextureMaskWithAlpha = _right.dirtTextureMaskWithAlpha;
-            intensity = _right.intensity;
+            intensity = GetFiniteOrDefault(_right.intensity, intensity);
             if (intensity < 0) intensity = 0;
 
-            // Example: a power of 12 becomes 10, and 0.5 becomes 1.
-            power = Mathf.Clamp(_right.power, 1, 10);
+            // Example: a power of 12 becomes 10, 0.5 becomes 1, and NaN becomes the default 1.
+            power = Mathf.Clamp(GetFiniteOrDefault(_right.power, power), 1, 10);
             useBlur = _right.useBlur;
             // Example: a blurAmount of 0, which the serialized field can still hold, becomes 1.
             blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
@@ -113,8 +118,9 @@
         }
 
         /// <summary>
-        /// Sets the defaults used by the parameterless constructor and by the copy constructor when
-        /// it gets null; the step starts disabled with 64 raycast rays.
+        /// Sets the defaults used by the parameterless constructor and by the copy constructor,
+        /// which applies them before copying so that a null source, or a NaN or infinite float
+        /// setting, ends up with these values; the step starts disabled with 64 raycast rays.
         /// </summary>
         public void Reset()
         {
@@ -153,6 +159,22 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Returns value unless it is NaN or positive or negative infinity, in which case it returns
+        /// fallback. Every comparison in the copy constructor is false for NaN, so without this a NaN
+        /// would pass through all of its clamps.
+        /// </summary>
+        static float GetFiniteOrDefault(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+
+            return value;
+        }
+        #endregion
+
         #region Structures
 
         public enum SAMPLING_TYPE
